The registration tests check the "must be configured" and "is not a valid" messages only for a named key. The default registration has no such coverage, because the test helper always fills the default connection string with a working value. A regression in how the default source reports a missing or broken connection string, or that names the wrong configuration key, would go unnoticed. So would one where an unset default key breaks a named source registered beside it. The tests should cover the same error cases for the default registration and show that a named source does not depend on the default key.

The helper `Services` builds an in-memory configuration with two entries. One is "ConnectionStrings:Default", hard-wired to "Host=default". The other is "ConnectionStrings:{name}", which takes whatever the test passes, including null. Because the default value is fixed, every test that resolves the unkeyed `DbDataSource` gets a valid connection string. The theory `ConfigurationErrorsNameTheKey` covers the four error inputs: null, a blank string, text that is not a connection string, and a connection string without a host. It does so only through `AddPostgreSqlDatabase("Reports")` and a keyed resolve. The default registration goes through `AddPostgreSqlDatabase()` and resolves unkeyed, and its error path is never exercised.

That is a real gap for this class. The message starts with the configuration key, so the default registration has to put "ConnectionStrings:Default" in front of it. The only evidence that "Default" is the key it reads is that the default source picks up "Host=default". If the default path built its messages differently, for example with an empty name, the current tests would not notice.

I want the helper to let a test choose the default value while leaving every existing call alone. An optional third parameter, `defaultConnectionString`, with "Host=default" as its default value does that. All current calls pass two arguments and keep getting exactly the same configuration. A test that passes null or bad text for the default gets that value under "ConnectionStrings:Default". `KeyValuePair.Create` then takes a `string?` in both entries, so the array keeps a single element type and the cast that the first entry needs today goes away. The comment above the configuration currently says the default key "always holds Host=default". That stops being true, so I reword it to say the default holds that value unless a test passes its own, and that either entry may be null.

I considered a separate helper that builds a configuration without the default entry. It would duplicate the logging setup and cover only the unset case. The optional parameter covers all four error inputs through the same path the other tests already use.

For the error messages I don't want to copy the four InlineData rows into a second theory, where they could drift apart. I move them into a static `TheoryData<string?, string>` named `ConfigurationErrors`. Both theories then read it with `MemberData`. The existing theory keeps the same four cases with the same expected texts, so nothing about it loosens. The new theory, `DefaultConfigurationErrorsNameTheDefaultKey`, calls `Services("", null, connectionString)`, registers with `AddPostgreSqlDatabase()`, and expects `GetRequiredService<DbDataSource>()` to throw `InvalidOperationException`. The message should equal "ConnectionStrings:Default " followed by the shared text. Passing an empty name with null only adds an unused "ConnectionStrings:" entry, which `DefaultSourceIsOneWithTheContainersLoggerFactory` already does today without trouble.

Two examples show the difference. For input " " under the present lines, the default key still holds "Host=default" and the default source resolves normally, so nothing about the blank case is checked for it. Under the new lines, `Services("", null, " ")` puts " " under the default key. Resolving the unkeyed source should throw with the message "ConnectionStrings:Default must be configured for the PostgreSQL database." For "Database=nohost", the expected message is "ConnectionStrings:Default is not a valid PostgreSQL data source configuration." The existing theory already shows that a keyed source reports errors lazily at resolve time. The default registration probably behaves the same, and the new theory pins that down by throwing inside the resolve call rather than at registration.

A second, related risk is coupling between the two registrations. An implementation could read the default key while setting up a named source, or validate every connection string when the first source is resolved. I add a fact, `NamedSourceResolvesWithoutTheDefaultConnectionString`, next to `NamedSourceIsKeyedBesideTheDefault`. It registers both the default and "Reports" with the default value set to null and "Reports" set to "Host=reports". It checks that the keyed source resolves and carries "Host=reports", and that resolving the default then fails with the "must be configured" message for "ConnectionStrings:Default". The named source is resolved first on purpose: if it depended on the default key, it would fail before the default was ever touched. Each registration probably reads only its own key, but that still has to be confirmed by this test rather than assumed.

The new fact uses the exact literal "ConnectionStrings:Default must be configured for the PostgreSQL database." That is the key prefix plus the same wording the shared data already uses for the null case, so it stays consistent with `ConfigurationErrors`.

Finally, the header comment lists what the tests cover. It says they check the messages for missing or invalid connection strings without saying for which registration. I extend that sentence to say the messages are checked under both the default and named keys, and that a named source does not need the default. Nothing else changes: the logger-category recording, the callback test, and the named-beside-default test keep their current inputs and assertions, since all of them call `Services` with two arguments and still see "Host=default" under the default key.

@@ -3,7 +3,8 @@
  * in-memory connection strings and the test itself as logger provider. The class is both the list
  * of logger categories and the provider that fills it, so a test can check whether a data source
  * logged through the container's logging. The tests cover the default and keyed registrations,
- * builder callbacks, and the messages thrown for missing or invalid connection strings.
+ * builder callbacks, and the messages thrown for missing or invalid connection strings under both
+ * the default and named keys, including that a named source does not need the default one.
  */
 using System.Data.Common;
 using Ixvidor.Data.PostgreSql;
@@ -20,13 +21,14 @@
     public ILogger CreateLogger(string category) { Add(category); return NullLogger.Instance; }
     public void Dispose() { }
 
-    private ServiceCollection Services(string name, string? connectionString)
+    private ServiceCollection Services(string name, string? connectionString, string? defaultConnectionString = "Host=default")
     {
         var services = new ServiceCollection();
-        // The default key always holds Host=default, while the named key gets the given value,
-        // which may be null so a test can cover an unset connection string.
+        // The default key holds Host=default unless a test passes its own value, while the named
+        // key gets the given value; either may be null so a test can cover an unset connection
+        // string.
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new[] {
-            KeyValuePair.Create("ConnectionStrings:Default", (string?)"Host=default"),
+            KeyValuePair.Create("ConnectionStrings:Default", defaultConnectionString),
             KeyValuePair.Create($"ConnectionStrings:{name}", connectionString) }).Build());
         services.AddLogging(logging => logging.AddProvider(this));
         return services;
@@ -56,6 +58,18 @@
     }
 
     [Fact]
+    public void NamedSourceResolvesWithoutTheDefaultConnectionString()
+    {
+        using var provider = Services("Reports", "Host=reports", null)
+            .AddPostgreSqlDatabase().AddPostgreSqlDatabase("Reports").BuildServiceProvider();
+        // The named source is resolved first, so it must not read the unset default key; only the
+        // default source then fails, naming its own key.
+        Assert.Contains("Host=reports", provider.GetRequiredKeyedService<DbDataSource>("Reports").ConnectionString);
+        var error = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<DbDataSource>());
+        Assert.Equal("ConnectionStrings:Default must be configured for the PostgreSQL database.", error.Message);
+    }
+
+    [Fact]
     public void CallbacksRunOnTheBuilderAfterTheLoggerFactory()
     {
         using var provider = Services("Own", "Host=own")
@@ -73,11 +87,17 @@
             .AddPostgreSqlDatabase((Action<IServiceProvider, NpgsqlDataSourceBuilder>)null!));
     }
 
+    // The same connection strings and message endings apply to the default and the named keys.
+    public static TheoryData<string?, string> ConfigurationErrors => new()
+    {
+        { null, "must be configured for the PostgreSQL database." },
+        { " ", "must be configured for the PostgreSQL database." },
+        { "not a connection string", "is not a valid PostgreSQL data source configuration." },
+        { "Database=nohost", "is not a valid PostgreSQL data source configuration." },
+    };
+
     [Theory]
-    [InlineData(null, "must be configured for the PostgreSQL database.")]
-    [InlineData(" ", "must be configured for the PostgreSQL database.")]
-    [InlineData("not a connection string", "is not a valid PostgreSQL data source configuration.")]
-    [InlineData("Database=nohost", "is not a valid PostgreSQL data source configuration.")]
+    [MemberData(nameof(ConfigurationErrors))]
     public void ConfigurationErrorsNameTheKey(string? connectionString, string message)
     {
         using var provider = Services("Reports", connectionString).AddPostgreSqlDatabase("Reports").BuildServiceProvider();
@@ -86,4 +106,14 @@
         var error = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredKeyedService<DbDataSource>("Reports"));
         Assert.Equal($"ConnectionStrings:Reports {message}", error.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(ConfigurationErrors))]
+    public void DefaultConfigurationErrorsNameTheDefaultKey(string? connectionString, string message)
+    {
+        using var provider = Services("", null, connectionString).AddPostgreSqlDatabase().BuildServiceProvider();
+        // The default source reports the same errors on resolve, with the default key in front.
+        var error = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<DbDataSource>());
+        Assert.Equal($"ConnectionStrings:Default {message}", error.Message);
+    }
 }
